Narrowing one of the patient's eyes currently disturbs the other. A request that names only the left or only the right eye also reports the unnamed eye as fully open. Narrowing the right eye after the left therefore reopens the left, and relaxing one eye after both were narrowed opens both. A request for a single eye should leave the other at whatever was last asked for, with an eye nobody has addressed yet counting as open. Requests for both eyes and existing calls must keep working as they do. This matters because one-sided eye signs are something trainees read.

The payload of SetPatientEyeNarrowSignal holds three choices: a freeze flag, which eye is meant, and whether to narrow. Listeners read the result through LeftEyeValue and RightEyeValue. Each of those multiplies a number picked by the eye choice, 100 or 0, by a factor of 1 or 0 picked by the narrow choice. The product is always a definite 0 or 100, and that is where the trouble starts.

A zero from that product has two different meanings. With Left and No, LeftEyeValue returns 0 because someone asked for the left eye to open. With Right and Yes, LeftEyeValue also returns 0, but only because the left eye was never mentioned. A listener receives the same number in both cases and cannot tell an instruction from an absence of one. If it applies both values, which is probably what it does, the unmentioned eye is forced open.

Take two requests in a row: Left with Yes, then Right with Yes. Today the first gives 100 for the left and 0 for the right. The second gives 0 times 1 for the left, so 0, and 100 for the right. The left eye opens again although nobody asked for that. With the new code the second request gives 100 for the left and 100 for the right, because the left eye keeps its last value.

The second sequence is worse. Start with Both and Yes, which gives 100 and 100, then send Left with No. Today the left value is 100 times 0 and the right value is 0 times 0, so relaxing one eye relaxes both. The only single request after that point that can express an open left eye while keeping the right as it was is Right with Yes, which names the eye that should not change. The new code answers 0 for the left and 100 for the right.

A Config cannot solve this alone, since it only knows the request it was built from. Something has to remember what each eye was last told, and the signal is the natural owner: every request passes through it, and callers fetch it through Signals.Get, which should hand out the same instance each time. So the signal keeps one float per eye, both starting at 0. That start value makes the very first Left with Yes give 100 and 0, exactly what it gives now.

I considered exposing which eye a request addresses and letting the listener skip the other one. That is a clean model, but it fixes nothing until every listener is changed to ask the question, and the existing value methods would go on returning the misleading zero. Returning a marker such as a negative number or NaN is worse, because a listener that passes the value straight on would apply nonsense. Keeping both methods on the 0 or 100 scale means listeners need no change.

The signal therefore gets its own Dispatch taking a Config, marked new because the base class already has one with that shape. Callers such as AbcdeView dispatch on the result of Signals.Get for this exact type, so they bind to the new method without being touched. It builds a Config that knows the earlier eye values, stores the two resulting values, and passes the resolved Config to the base Dispatch. A call made through a variable of the base type would bypass this and carry a request that assumes both eyes were open, which is today's answer.

I build a second Config rather than writing the earlier values into the one the caller passed. The existing comment promises that a Config is fixed after creation, and I want that to stay true. It also matters if a caller keeps one Config and dispatches it repeatedly: each dispatch has to be resolved against the eyes as they are then, not as they were the first time. The visible consequence is that listeners receive a different object from the one handed in, with the same three choices copied over.

The public constructor stays as it is, including the parameter names. AbcdeView passes rightOrLeft by name, so a tidier name would break it. The new private constructor chains to the public one and adds only the two earlier values. A Config made through the public constructor has 0 for both of them, so reading it without dispatching gives the same numbers as before for every combination of eye and narrow choice.

Both value methods become a single match on the eye choice. A named eye takes the narrow value, 100 for Yes and 0 for No, and an unnamed eye takes its earlier value. Both names each eye, so it ignores history and still yields 100 and 100 or 0 and 0. I store the new values before calling the base Dispatch, so a listener that sends another eye request from inside its handler already builds on the current one.

The cost of remembering is that the memory lives as long as the signal does. If a patient model is replaced while the signal survives, the remembered values may describe the old patient, and a one-eye request would carry the other eye's old value over. Sending Both with No brings the memory back to open eyes. Whether a scenario start already does that still has to be checked; I would rather not tie this signal to another one on a guess.

A test should add a listener, dispatch sequences and read both values. It should pin down that Left Yes then Right Yes ends at 100 and 100, that Both Yes then Left No ends at 0 and 100, and the mirrored case for the right eye. It should also confirm that a first Left Yes gives 100 and 0, that Both No clears everything, that Freeze comes through unchanged, and that dispatching one reused Config twice with a different request in between resolves each time against the latest state.

@@ -6,7 +6,8 @@
  * history edits. Most are empty subclasses whose only content is the payload type. A few add
  * Dispatch overloads that accept an extra string and drop it. Two carry payload classes: one turns
  * eye narrowing choices into per-eye values, the other bundles the fields of a physical exam
- * change.
+ * change. The eye narrowing signal also remembers the last value of each eye, so that a request for
+ * one eye leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,29 @@
         /////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Sets eye state on patient.
+        /// Sets eye state on patient. A request for one eye keeps the other eye at the value it was
+        /// last given; both eyes count as open until a request says otherwise.
         /// </summary>
         public partial class SetPatientEyeNarrowSignal : Supyrb.Signal<AbcdeSignals.SetPatientEyeNarrowSignal.Config>
         {
+            private float _lastLeftEyeValue;
+            private float _lastRightEyeValue;
+
+            /// <summary>
+            /// Listeners receive a copy of config that knows the earlier eye values, not the passed
+            /// object itself. The new values are stored first, so a listener that dispatches again
+            /// builds on them.
+            /// </summary>
+            public new void Dispatch(Config config)
+            {
+                var resolved = config.WithEarlierEyeValues(_lastLeftEyeValue, _lastRightEyeValue);
+
+                _lastLeftEyeValue = resolved.LeftEyeValue();
+                _lastRightEyeValue = resolved.RightEyeValue();
+
+                base.Dispatch(resolved);
+            }
+
             public partial class Config
             {
                 /// <summary>
@@ -160,6 +180,12 @@
                 private readonly OneOf<Yes, No> _narrow;
 
                 /// <summary>
+                /// Values the eyes had before this request; 0 (open) unless the signal supplied them.
+                /// </summary>
+                private readonly float _earlierLeftEyeValue;
+                private readonly float _earlierRightEyeValue;
+
+                /// <summary>
                 /// Arguments map by position, not by name: fastToggle goes to _freeze, rightOrLeft
                 /// to _eye, toggle to _narrow.
                 /// </summary>
@@ -168,6 +194,21 @@
                     _freeze = fastToggle;
                     _eye = rightOrLeft;
                     _narrow = toggle;
+                }
+
+                private Config(Config source, float earlierLeftEyeValue, float earlierRightEyeValue)
+                    : this(source._freeze, source._eye, source._narrow)
+                {
+                    _earlierLeftEyeValue = earlierLeftEyeValue;
+                    _earlierRightEyeValue = earlierRightEyeValue;
+                }
+
+                /// <summary>
+                /// Returns a new Config with the same choices; this one stays unchanged.
+                /// </summary>
+                internal Config WithEarlierEyeValues(float leftEyeValue, float rightEyeValue)
+                {
+                    return new Config(this, leftEyeValue, rightEyeValue);
                 }
 
                 /// <summary>
@@ -182,40 +223,39 @@
                 }
 
                 /// <summary>
-                /// The eye choice gives 100 or 0 and the narrow choice multiplies it by 1 or 0, so
-                /// the result is only ever 0 or 100. Example: Left with Yes gives 100 * 1 = 100;
-                /// Right with Yes gives 0 * 1 = 0; Both with No gives 100 * 0 = 0.
+                /// Left and Both take the narrow choice, 100 for Yes and 0 for No; Right keeps the
+                /// earlier value of the left eye. Example: Left with Yes gives 100; Both with No
+                /// gives 0; Right with either choice gives 100 if the left eye was narrowed before.
                 /// </summary>
                 public float LeftEyeValue()
                 {
-                    var index = _eye.Match(
-                        left => 100f,
-                        right => 0f,
-                        both => 100f
-                    ) * _narrow.Match(
-                        yes => 1,
-                        no => 0
+                    return _eye.Match(
+                        left => NarrowValue(),
+                        right => _earlierLeftEyeValue,
+                        both => NarrowValue()
                     );
-
-                    return index;
                 }
 
                 /// <summary>
                 /// Mirror of LeftEyeValue with Left and Right swapped. Example: Right with Yes
-                /// gives 100; Left with Yes gives 0; Both with Yes gives 100 for both eyes.
+                /// gives 100; Left keeps the earlier value of the right eye; Both with Yes gives
+                /// 100 for both eyes.
                 /// </summary>
                 public float RightEyeValue()
                 {
-                    var index = _eye.Match(
-                        left => 0f,
-                        right => 100f,
-                        both => 100f
-                    ) * _narrow.Match(
-                        yes => 1,
-                        no => 0
+                    return _eye.Match(
+                        left => _earlierRightEyeValue,
+                        right => NarrowValue(),
+                        both => NarrowValue()
                     );
-
-                    return index;
+                }
+
+                private float NarrowValue()
+                {
+                    return _narrow.Match(
+                        yes => 100f,
+                        no => 0f
+                    );
                 }
             }
         }
